When a player opens a panel, the response says whether the bingo card is complete and separately carries a next card that may be null. Nothing in it tells "this card is finished, here is the next one" apart from "that was the last card". Code that takes the next card whenever the card is complete ends up with null after the final one. We want the response itself to say which of the three situations applies and which card belongs on screen, never losing the card after the last completion. Existing fields and both serialized forms must stay as they are.

The response holds three public fields: card, result and next_card. The header already says that next_card alone may be null, and the dictionary constructor turns a missing or null entry into a null field. What none of this says is what that null means. It can sit beside an unfinished card, where it is unremarkable, or beside a completed one, where it most likely means that there are no more cards to play.

That gap matters because the choice of card is made outside this type. MissionBingoCommand tests result.is_complete and hands next_card to UpdateBingoCard when it is true. On the final card that argument is null. Whether UpdateBingoCard copes with null still has to be checked, but the caller has no help from the response in noticing the case. The cause is that the answer depends on two fields together, and each reader has to remember to combine them.

I want the response to do that combining once. There are exactly three situations worth naming: the card is still in progress, the card is complete and another follows, or the card is complete and nothing follows. An enum with those three values fits better than a pair of booleans, because two booleans allow a fourth combination that a reader would have to interpret. The enum is MissionOpenPanelOutcome, and GetOutcome() returns it.

The order of the tests is deliberate. GetOutcome() looks at result.is_complete first and consults next_card only when that is true. If a next_card ever arrives with an unfinished card, the outcome is still CardInProgress, which agrees with how the command branches on completion today. Testing next_card first would be shorter in some shapes, but it would let a preview of the coming card move play forward too early.

The second question, which card to show, follows from the first. GetCardToShow() returns next_card for NextCardReady and card for the other two outcomes. After the last card that means the completed card stays on screen. I considered returning null there to signal the end, but that hands every caller the same trap again, and the end is already expressed by AllCardsComplete.

Some concrete values show the difference. Take a result with is_complete true and a null next_card. Today a caller that picks next_card on completion gets null; with the new members GetOutcome() gives AllCardsComplete and GetCardToShow() gives card. Take is_complete true with a second card B present: the caller gets B today, and GetCardToShow() also gives B, with NextCardReady as the outcome. With is_complete false, the outcome is CardInProgress and the card is the current one, whatever next_card holds.

I make these methods that compute on each call, and I do not store the outcome in a field. The fields are public and can be reassigned, and an instance can start from the empty constructor and be filled afterwards, so a stored value could go stale. A new public field on a class marked Serializable might also be picked up by a field-based serializer. The dictionary and stream layouts therefore gain nothing, and the comments say that the outcome is derived, so nobody later tries to add it to the stream after next_card.

Two edges remain. Calling GetOutcome() before result is filled throws a null reference, and I leave that alone: only next_card is allowed to be null, and inventing an outcome for an empty response would hide a mistake. The other edge is the stream form. The last-card answer there relies on a null next_card coming back as null from the Photon helper. That is probably how it behaves, since the field is optional, but it has to be confirmed, because an empty card object in its place would read as NextCardReady.

Tests should pin the three outcomes with the card each one shows, plus the fourth input, an unfinished card that arrives with a next_card, which must stay on the current card. A further test should build a completed response from a dictionary without a next_card entry and expect AllCardsComplete, and another should send the same response through the stream and expect the same answer. Existing callers keep compiling and keep their results, since the fields are untouched; moving the command over to GetCardToShow() is a separate step.

@@ -2,6 +2,8 @@
  * Combines a current card, a MissionBingoResult and an optional second card. The nested result
  * brings its own five-field layout into this type's dictionary and stream forms. Of the three
  * fields, next_card alone may be null, and only it is null-checked in the dictionary paths.
+ * GetOutcome() reads result and next_card together to say where the opened panel leaves the
+ * player. It is worked out on each call and belongs to neither the dictionary nor the stream form.
  */
 using System;
 using System.IO;
@@ -11,12 +13,29 @@
 
 namespace Peldaria
 {
+    /// <summary>
+    /// Where opening a panel leaves the player in the run of bingo cards.
+    /// </summary>
+    public enum MissionOpenPanelOutcome
+    {
+        /// <summary>The current card is not complete yet, so play stays on it.</summary>
+        CardInProgress,
+
+        /// <summary>The current card is complete and next_card takes its place.</summary>
+        NextCardReady,
+
+        /// <summary>The current card is complete and no card follows it.</summary>
+        AllCardsComplete,
+    }
+
     [Serializable]
     public class MissionOpenPanelResponse : IDLiteBase, IPhotonSerializable
     {
 
         public MissionBingoCard card;
         public MissionBingoResult result;
+        // Null when no card follows. On its own that does not mean the current card is finished;
+        // GetOutcome() combines it with result.is_complete.
         public MissionBingoCard next_card;
 
         public MissionOpenPanelResponse() { }
@@ -36,7 +55,8 @@
             card = new MissionBingoCard((IDictionary)GetItem(dict, "card"));
             result = new MissionBingoResult((IDictionary)GetItem(dict, "result"));
             // A missing or null next_card entry leaves the field null, and Serialize() writes it
-            // back as null under the same key.
+            // back as null under the same key. Together with a completed result, that null is what
+            // GetOutcome() reports as AllCardsComplete.
             next_card = (GetItem(dict, "next_card") == null) ? null : new MissionBingoCard((IDictionary)GetItem(dict, "next_card"));
         }
 
@@ -47,6 +67,30 @@
                 ", result=" + result +
                 ", next_card=" + next_card +
                 ")";
+        }
+
+        /// <summary>
+        /// Tells where the opened panel leaves the player. result.is_complete decides first, so a
+        /// next_card that arrives with an unfinished card does not move play on.
+        /// </summary>
+        public MissionOpenPanelOutcome GetOutcome()
+        {
+            if (!result.is_complete)
+            {
+                return MissionOpenPanelOutcome.CardInProgress;
+            }
+            return (next_card == null)
+                ? MissionOpenPanelOutcome.AllCardsComplete
+                : MissionOpenPanelOutcome.NextCardReady;
+        }
+
+        /// <summary>
+        /// The card that belongs on screen after the panel has been opened. When the last card is
+        /// completed there is nothing to move on to, so the completed card itself is returned.
+        /// </summary>
+        public MissionBingoCard GetCardToShow()
+        {
+            return (GetOutcome() == MissionOpenPanelOutcome.NextCardReady) ? next_card : card;
         }
 
         public override Dictionary<string, object> Serialize()
@@ -62,7 +106,8 @@
         /// <summary>
         /// The layout is card, then result, then next_card. The result's own fields are written in
         /// the middle, so any change to MissionBingoResult's stream layout moves where next_card
-        /// begins.
+        /// begins. The outcome is not written; the receiving side derives it from the result and
+        /// next_card that it reads.
         /// </summary>
         public void Serialize(MemoryStream ms)
         {
